Boolean attributes only accept the words True and False. A user answering a yes/no prompt with "Yes", "no", "Y", "on" or "1" is refused with the "is not a valid …" message, even though those are the natural answers to such a prompt. Item files have the same limit: a Default, Value or list-of-values entry written as "Yes" cannot be read at all. Boolean attributes should also accept yes/no, y/n, on/off and 1/0, in any letter case and with blanks around them. All other data types, refusal messages and the way values are saved should stay as they are.

Today `AcceptInput` converts a non-blank input with `Convert.ChangeType(varInput, Types[(int)DataType])`. `Parse` does the same with the invariant culture for text taken from the item file. For a Boolean attribute the target type is `bool`, so a string input goes through `bool.Parse`. That accepts only "True" and "False", ignoring case and surrounding whitespace, and throws for anything else. In `AcceptInput` the exception becomes the "'…' is not a valid …" refusal. In `Parse` it escapes from the constructor or from the validation setup, because `Parse` also reads `Min`, `Max` and list-of-values entries for the validation.

The cause is simply that there is no Boolean-specific reading of text. I want one conversion routine shared by both paths, so that typed input and item-file text agree on which words mean true and false. That routine is a private `ToDataType(object input, IFormatProvider provider)`. When the attribute's type is `bool` and the input is a string, it trims the string and lower-cases it invariantly. It then looks the result up in two small word tables: "yes", "y", "on", "1" for true and "no", "n", "off", "0" for false. A match returns the `bool` directly. Anything else falls through to `Convert.ChangeType` with the provider, so "True"/"False" keep working through `bool.Parse`, and words that are not recognised still throw.

I keep the provider as a parameter rather than fixing a culture inside the helper. `Convert.ChangeType(object, Type)` uses the current culture, so `AcceptInput` passes `CultureInfo.CurrentCulture` and numbers and dates typed by the user are read exactly as before. `Parse` passes `CultureInfo.InvariantCulture` as it does now. The word lookup uses `ToLowerInvariant` on purpose, so that a culture-specific casing rule cannot turn "ON" or "YES" into something that does not match.

I considered extending the check only in `AcceptInput`, because that is where users type. But `Process` feeds `mDefault` back into `AcceptInput`, and `mDefault` comes from `Parse`. A Default of "Yes" would then still fail at load. A Boolean list of values or a saved Value written as "Yes" would fail the same way. Putting the rule in one helper used by both paths avoids that split.

Only string inputs get the word lookup. A `bool` or a number passed in, as `Process` does with a parsed default, still goes straight to `Convert.ChangeType`, so `true` stays `true` and an integer 1 still converts as it does today. The blank check in `AcceptInput` runs before the conversion, so a blank Boolean input is still "no value" or "A value is required." as before. Non-Boolean types never reach the lookup, so a Number attribute given "1" still becomes 1.0 and a Text attribute given "yes" stays "yes".

`Save` is untouched. It writes `Convert.ToString(Value, CultureInfo.InvariantCulture)`, which for a `bool` is "True" or "False", so saved item files keep their format. Files that already hold "True"/"False" read back unchanged. The refusal message is also untouched, because unrecognised words still throw from `Convert.ChangeType` inside the same try block.

Two examples for a Boolean attribute with no validation. Input "Yes": today `bool.Parse` throws, and `AcceptInput` returns the "'Yes' is not a valid …" refusal while `Value` stays as it was. With the new code the lookup finds "yes" and returns `true`, so `Value` becomes `true`, `Answered` is set and the result is null. Input " maybe ": today it is refused, and with the new code the lookup finds nothing, `bool.Parse` throws, and the same refusal text comes back. An item-file Default="off" makes the constructor throw today. With the new code `mDefault` is `false` and `HasDefault` is true.

Tests should pin these cases. Each of the eight words should be accepted in mixed case with surrounding blanks, mapping to the right value. "True"/"false" should still work. An unrecognised word should give the unchanged refusal. A Number attribute given "1" should still yield 1.0. A Boolean Default or Value of "Yes" in an item file should load. After `Save`, a Boolean value should be written as "True" or "False". I also update the doc comments on `AcceptInput` and `Parse` to mention the extra words.

@@ -12,6 +12,13 @@
         /// The .NET type of each CFZRDataTypeEnum value, in its order.
         /// </summary>
         internal static readonly Type[] Types = { typeof(string), typeof(double), typeof(DateTime), typeof(bool) };
+
+        /// <summary>
+        /// Words a Boolean attribute takes besides True and False, in lower case; input is
+        /// compared in any case and without surrounding blanks.
+        /// </summary>
+        private static readonly string[] TrueWords = { "yes", "y", "on", "1" };
+        private static readonly string[] FalseWords = { "no", "n", "off", "0" };
 
         private readonly XElement mElement;
         private readonly cAttributeDefsClass mParent;
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Converts the input to the data type and checks it; Nothing when it is stored, else why not.
-        /// A blank input is no value, refused where one is required.
+        /// A blank input is no value, refused where one is required. A Boolean also takes
+        /// yes/no, y/n, on/off and 1/0.
         /// </summary>
         public virtual partial string AcceptInput(object varInput)
         {
@@ -85,7 +93,7 @@
             {
                 try
                 {
-                    value = Convert.ChangeType(varInput, Types[(int)DataType]);
+                    value = ToDataType(varInput, CultureInfo.CurrentCulture);
                 }
                 catch (Exception)
                 {
@@ -106,10 +114,27 @@
 
         /// <summary>
         /// Text in the invariant culture, as item files hold it, in this attribute's data type.
+        /// A Boolean also takes yes/no, y/n, on/off and 1/0.
         /// </summary>
         internal object Parse(string text)
         {
-            return text == null ? null : Convert.ChangeType(text, Types[(int)DataType], CultureInfo.InvariantCulture);
+            return text == null ? null : ToDataType(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts to this attribute's data type in the given culture. Text for a Boolean is first
+        /// looked up among the yes/no words; anything else is left to Convert, which throws if it fails.
+        /// </summary>
+        private object ToDataType(object input, IFormatProvider provider)
+        {
+            Type type = Types[(int)DataType];
+            if (type == typeof(bool) && input is string text)
+            {
+                string word = text.Trim().ToLowerInvariant();
+                if (Array.IndexOf(TrueWords, word) >= 0) return true;
+                if (Array.IndexOf(FalseWords, word) >= 0) return false;
+            }
+            return Convert.ChangeType(input, type, provider);
         }
 
         /// <summary>
